The watermark settings class only stores values. What relative coordinates, relative text size, relative image size, the 0–100 opacity scale and the rotation angle mean when drawn is left to each consumer to work out. The renderer turns percentages into positions, scales the font and converts opacity itself. The viewer decides whether to draw without looking at PrintWatermark at all. The class should turn its own settings into concrete page values, so every place that draws a watermark places, sizes, fades and shows it the same way. Existing properties must keep behaving as they do now.

Today the class holds settings and nothing more. X and Y are plain floats. UseRelativeCoordinates, UseRelativeTextSize and UseRelativeImageSize are plain booleans whose meaning lives only in doc comments. Opacity is clamped to 0–100 by its setter, and RotationAngle is stored exactly as given. The doc on UseRelativeCoordinates says the coordinates "lie between 0 to 100" relative to the page. The text and image flags only say the size "will vary with document size", without saying what the variation is measured against.

Each consumer therefore does its own arithmetic. The page renderer computes the origin as area.Width times X over 100 and area.Height times Y over 100. It builds a new Font from TextFont's family, size times zoom and style when UseRelativeTextSize is on. It compares Opacity with 100 to decide whether to blend. The viewer decides whether to draw from watermark.IsSet alone, while the renderer also requires PrintWatermark. The class cannot keep these interpretations in step, because it never states them in code.

I want the class to own the meaning of its settings. It should offer members that answer the questions every renderer has to ask. Where does the watermark go on a page of this size? Which font and which image size apply at this zoom? What colour and image attributes carry the opacity? What area does the rotated content cover? And should anything be drawn at all? Callers can move to these members at their own pace. Nothing existing changes, because every property keeps its getter, setter, default and clamping.

For the drawing decision I add an IsVisible property that combines IsSet, PrintWatermark and Opacity > 0. I keep IsSet as it is, since the renderer and the viewer both call it and it answers a different question: whether there is content at all. A watermark whose opacity is 0 still has content, but it leaves no mark, so IsVisible reports false for it. A whitespace-only Text still counts as set, as the existing IsSet comment says, and I leave that rule alone.

For opacity I add OpacityFactor, which is Opacity divided by a new private PercentScale constant of 100, and OpacityAlpha, which rounds that factor times 255. For example, Opacity 42.5 gives a factor of 0.425 and an alpha of Math.Round(108.375), which is 108. The setter still rejects NaN and clamps everything else into 0–100, so the factor always lies in 0–1 and the alpha in 0–255. I leave the setter's literal 100 alone, because its behaviour is not part of this task.

GetEffectiveTextColor multiplies TextColor's own alpha by OpacityFactor and rounds the result. It then uses Color.FromArgb(alpha, TextColor), so the red, green and blue channels stay as they are. A colour that is already semi-transparent keeps its own transparency underneath the watermark's. With the default Color.Black, whose alpha is 255, and Opacity 42.5, the result is black with an alpha of 108. At the default Opacity of 100 the colour comes back unchanged.

For images, CreateImageAttributes returns null when Opacity is at 100, so an opaque image can be drawn directly as the renderer does today. Below 100 it builds a ColorMatrix, which starts as identity, sets Matrix33 to OpacityFactor, and applies that matrix to bitmaps through ImageAttributes. This needs System.Drawing.Imaging, so that using is part of the change. So does System, for Math and ArgumentOutOfRangeException. The caller owns the returned attributes and has to dispose them, and the doc comment says so.

GetLocation takes a SizeF page size. With UseRelativeCoordinates on, it returns the width times X over 100 and the height times Y over 100. With the flag off, it returns X and Y untouched. With the constructor defaults, where relative coordinates are on and X and Y are 0, any page gives (0, 0). With X set to 50, Y to 25 and a 600 by 800 page, the result is (300, 200) with the flag on and (50, 25) with it off. This matches the renderer's formula. I deliberately take a size rather than a rectangle, because I do not want to decide here whether a page area's offset is added. That is probably the renderer's concern.

CreateTextFont always returns a new font that the caller owns. With UseRelativeTextSize off, it clones TextFont. With the flag on, it builds a font from the same family at the size times zoom, with the same style and the same Unit. Passing Unit is a small deliberate difference from the renderer's inline construction, which relies on the default unit. A TextFont created in pixels therefore scales as pixels and does not silently turn into points. Always returning a fresh font removes the current ambiguity over who owns the result, where the renderer has to remember whether it built the font itself.

GetImageSize returns SizeF.Empty when there is no image. With UseRelativeImageSize off, it returns the image's width and height. With the flag on, it returns them multiplied by the zoom. This gives the image flag the concrete meaning its comment only hinted at, and the comment on UseRelativeImageSize now names the member that applies it. The comments on UseRelativeTextSize, UseRelativeCoordinates, TextFont, Opacity and RotationAngle get the same kind of note. The header comment describes IsVisible and the layout members.

The zoom is checked only where it is actually used, which is on the relative paths. A private CheckZoom helper throws ArgumentOutOfRangeException unless the zoom is greater than zero. Written as !(zoom > 0), the test also catches NaN, which a plain zoom <= 0 test would let through. On the non-relative paths any zoom is ignored, so a caller that passes 0 there still gets the unscaled font or image. Positive infinity passes the check. The Font constructor would then reject the infinite size, which seems acceptable for such an input.

NormalizedRotationAngle brings RotationAngle into the range 0 to 360, including 0 and excluding 360. It takes the remainder, adds 360 when the remainder is negative, and resets a result of exactly 360 to 0. That last step matters because float rounding can turn a tiny negative remainder into 360f. So -90 gives 270 and 450 gives 90. A NaN or infinite angle gives NaN, which I leave as it is rather than inventing a value.

GetRotatedBounds takes an origin and a content size. It turns the four corners around the origin using the usual formulas x·cos − y·sin and x·sin + y·cos, which match the clockwise direction GDI+ uses for positive angles on a y-down page. It then returns the enclosing rectangle from RectangleF.FromLTRB. For a 100 by 20 block at (0, 0) turned by 90 degrees, the corners come to roughly (0, 0), (0, 100), (−20, 100) and (−20, 0), so the bounds run from −20 to 0 across and from 0 to 100 down. The result is only meant for invalidation and clipping, and the doc states that the rotation is about the top-left corner.

Tests should pin down the following behaviour. GetLocation must give (300, 200) and (50, 25) for the example above. IsVisible must be false for a set watermark with PrintWatermark off or Opacity at 0. OpacityAlpha must be 108 at 42.5. GetEffectiveTextColor must be unchanged at Opacity 100. CreateImageAttributes must return null at 100. CreateTextFont must return a distinct instance whose size is doubled at zoom 2 only when the relative flag is on. CreateTextFont and GetImageSize must throw on a zoom of 0 or NaN only when their relative flag is on. NormalizedRotationAngle must map −90 to 270 and 450 to 90. GetRotatedBounds must give the 90-degree rectangle above.

@@ -3,9 +3,16 @@
  * font and colour, placed at X and Y, rotated, and drawn at an opacity level. The constructor
  * fills in defaults, so a new instance has no image and empty text, and IsSet reports false until
  * one of them is given. PrintWatermark is kept separately from IsSet, so a watermark can have
- * content and still be switched off.
+ * content and still be switched off; IsVisible combines both with the opacity level.
+ *
+ * The layout members at the end of the class turn these settings into page values: where the
+ * watermark goes on a page of a given size, which font and image size to use at a given zoom,
+ * which colour and image attributes carry the opacity, and which area the rotated content covers.
+ * Renderers can use them instead of repeating the arithmetic behind the relative flags.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ElneVio
 {
@@ -46,6 +53,11 @@
 		/// Kept within 0 to 100 by the Opacity setter; starts fully opaque.
 		/// </summary>
 		private float mOpacity = 100;
+
+		/// <summary>
+		/// Relative coordinates and the opacity level are both given on a scale of 0 to 100.
+		/// </summary>
+		private const float PercentScale = 100f;
 
 		#endregion
 
@@ -85,12 +97,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies whether the watermark would leave a mark on the page: it must be set, switched
+		/// on through PrintWatermark and have an opacity above zero.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return IsSet && PrintWatermark && Opacity > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opacity level as a factor from 0.0 to 1.0, as colour matrices and alpha blending expect it.
+		/// </summary>
+		public float OpacityFactor
+		{
+			get
+			{
+				return Opacity / PercentScale;
+			}
+		}
+
+		/// <summary>
+		/// Opacity level as an alpha value from 0 to 255.
+		/// </summary>
+		public int OpacityAlpha
+		{
+			get
+			{
+				return (int)Math.Round(OpacityFactor * 255f);
+			}
+		}
+
+		/// <summary>
+		/// Rotation angle brought into the range from 0 (inclusive) to 360 (exclusive) degrees.
+		/// </summary>
+		public float NormalizedRotationAngle
+		{
+			get
+			{
+				float angle = RotationAngle % 360f;
+				if (angle < 0)
+				{
+					angle += 360f;
+				}
+
+				// A tiny negative remainder can round up to exactly 360 when shifted.
+				if (angle >= 360f)
+				{
+					angle = 0;
+				}
+
+				return angle;
+			}
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Sets or gets opacity level from 0.0 to 100.0
+		/// Sets or gets opacity level from 0.0 to 100.0. OpacityFactor and OpacityAlpha give the same
+		/// level on the scales used for drawing.
 		/// </summary>
 		public float Opacity
 		{
@@ -167,6 +237,7 @@
 
 		/// <summary>
 		/// If specified, coordinate will be taken as relative to the size of document page and lie between 0 to 100.
+		/// GetLocation applies this to a given page size.
 		/// </summary>
 		public bool UseRelativeCoordinates
 		{
@@ -181,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// If specified, given text size will vary with document size.
+		/// If specified, given text size will vary with document size: CreateTextFont multiplies the
+		/// size of TextFont by the zoom factor it is given.
 		/// </summary>
 		public bool UseRelativeTextSize
 		{
@@ -196,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// If specified, given image size will vary with document size.
+		/// If specified, given image size will vary with document size: GetImageSize multiplies the
+		/// width and height of Image by the zoom factor it is given.
 		/// </summary>
 		public bool UseRelativeImageSize
 		{
@@ -211,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Angle in degrees at which to draw text as watermark.
+		/// Angle in degrees at which to draw text as watermark. NormalizedRotationAngle gives the same
+		/// angle between 0 and 360 degrees, and GetRotatedBounds the area it covers.
 		/// </summary>
 		public float RotationAngle
 		{
@@ -226,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Font to use while drawing text as watermark.
+		/// Font to use while drawing text as watermark. CreateTextFont returns a copy of it, scaled
+		/// for a zoom factor when UseRelativeTextSize is specified.
 		/// </summary>
 		public Font TextFont
 		{
@@ -282,6 +357,143 @@
 			set
 			{
 				mPrintWatermark = value;
+			}
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Returns the point on a page of the given size where the watermark is drawn. With relative
+		/// coordinates, X and Y are percentages of the page width and height; otherwise they are
+		/// returned as they are.
+		/// </summary>
+		public PointF GetLocation(SizeF pageSize)
+		{
+			if (!UseRelativeCoordinates)
+			{
+				return new PointF(X, Y);
+			}
+
+			return new PointF(pageSize.Width * (X / PercentScale), pageSize.Height * (Y / PercentScale));
+		}
+
+		/// <summary>
+		/// Creates the font to draw the text with at the given zoom factor. With relative text size the
+		/// size of TextFont is multiplied by the zoom; otherwise TextFont is copied unchanged and the
+		/// zoom is ignored. The returned font is always a new instance which the caller must dispose.
+		/// </summary>
+		public Font CreateTextFont(float zoom)
+		{
+			if (!UseRelativeTextSize)
+			{
+				return (Font)TextFont.Clone();
+			}
+
+			CheckZoom(zoom);
+			return new Font(TextFont.FontFamily, TextFont.Size * zoom, TextFont.Style, TextFont.Unit);
+		}
+
+		/// <summary>
+		/// Returns the size to draw the image at for the given zoom factor, or an empty size when no
+		/// image is set. Without relative image size the zoom is ignored.
+		/// </summary>
+		public SizeF GetImageSize(float zoom)
+		{
+			if (Image == null)
+			{
+				return SizeF.Empty;
+			}
+
+			SizeF size = new SizeF(Image.Width, Image.Height);
+			if (!UseRelativeImageSize)
+			{
+				return size;
+			}
+
+			CheckZoom(zoom);
+			return new SizeF(size.Width * zoom, size.Height * zoom);
+		}
+
+		/// <summary>
+		/// Returns TextColor with its alpha reduced by the opacity level, so a semi-transparent colour
+		/// keeps its own transparency underneath the watermark's.
+		/// </summary>
+		public Color GetEffectiveTextColor()
+		{
+			int alpha = (int)Math.Round(TextColor.A * OpacityFactor);
+			return Color.FromArgb(alpha, TextColor);
+		}
+
+		/// <summary>
+		/// Creates image attributes that draw the image at the opacity level, or returns null when the
+		/// watermark is fully opaque and the image can be drawn as it is. The caller must dispose the
+		/// returned attributes.
+		/// </summary>
+		public ImageAttributes CreateImageAttributes()
+		{
+			if (Opacity >= PercentScale)
+			{
+				return null;
+			}
+
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = OpacityFactor;
+
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			return attributes;
+		}
+
+		/// <summary>
+		/// Returns the axis-aligned area covered by content of the given size when its top-left corner
+		/// is placed at origin and it is turned by RotationAngle around that corner, clockwise for
+		/// positive angles as on a page whose Y axis points down.
+		/// </summary>
+		public RectangleF GetRotatedBounds(PointF origin, SizeF contentSize)
+		{
+			double radians = NormalizedRotationAngle * Math.PI / 180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+
+			PointF[] corners = new PointF[]
+			{
+				origin,
+				Rotate(origin, contentSize.Width, 0, cos, sin),
+				Rotate(origin, contentSize.Width, contentSize.Height, cos, sin),
+				Rotate(origin, 0, contentSize.Height, cos, sin)
+			};
+
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = corners[0].X;
+			float bottom = corners[0].Y;
+
+			foreach (PointF corner in corners)
+			{
+				left = Math.Min(left, corner.X);
+				top = Math.Min(top, corner.Y);
+				right = Math.Max(right, corner.X);
+				bottom = Math.Max(bottom, corner.Y);
+			}
+
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		private static PointF Rotate(PointF origin, float dx, float dy, double cos, double sin)
+		{
+			return new PointF(
+				(float)(origin.X + dx * cos - dy * sin),
+				(float)(origin.Y + dx * sin + dy * cos));
+		}
+
+		private static void CheckZoom(float zoom)
+		{
+			// Written this way so that NaN is rejected as well.
+			if (!(zoom > 0))
+			{
+				throw new ArgumentOutOfRangeException("zoom", zoom, "Zoom factor must be greater than zero.");
 			}
 		}
 
